When one of the general report queries for tables 21L to 30L fails, the client receives only the bare exception message. That text does not say which table was being read, so when a client loads several of these tables in a row, a timeout on one looks exactly like a timeout on any other. A failed query should tell the client which table it was for, followed by the original message. When the user check rejects the call, the text should stay as it is today. The fault type, the logging and successful results must not change.

Each of the ten operations has the same shape: a try that calls CheckSSOUser, creates the BLL for its table and returns the list, and a catch that writes the exception with WritingErrorLog and throws a FaultException<ErrorEntity>. The detail is a new ErrorEntity that takes nothing from the exception, so the FaultReason is the only place where the client can learn what went wrong.

That reason is built from ex.Message and nothing else. Messages raised beneath a BLL tend to be generic: a timeout, a lost connection, a failed conversion. None of these necessarily names a table, and the catch block, which belongs to one particular table, does not add that knowledge before the text leaves the server.

This matters because the tables are read in groups. The client's report loading code asks for 28L, 29L and 30L one after another through ServerConfigManager, with the same user entity. If the second of those calls fails, the text that comes back would fit any of the three. The server log probably has a stack trace that settles it, but whoever sees only the client message has no such help.

Suppose the 29L query throws an exception whose message is "Timeout expired". Today the client gets a fault whose reason is "Timeout expired", and the same failure in 28L gives the same reason. With the table named, 29L yields "查询SB_CWBB_GY_29L表数据失败：Timeout expired", and 28L yields the same sentence with its own table name. The original message stays whole at the end, so no information is lost.

The user check needs separate treatment. It sits in the same try as the query, so a catch that always put the table name in front would also change what a rejected user reads. If CheckSSOUser throws with the message "请重新登录", then "查询SB_CWBB_GY_29L表数据失败：请重新登录" would point at the table when the table was never touched. It would also alter a text that client code may compare against, which I can only guess at. That reason should remain "请重新登录", exactly as now.

So the catch has to know whether the check had already passed. The smallest reliable signal is a local flag, userChecked, that starts as false and becomes true directly after CheckSSOUser returns. If the flag is false in the catch, the reason is the plain message; if it is true, the table name goes in front. I prefer this to looking at the exception type, because I would have to assume which types the check and the BLL classes throw, and nothing in these operations establishes that.

Writing the flag and the conditional reason into each operation would work, but it would put the same rule in ten places, and one wrong copy would be enough to name the wrong table or drop the distinction. The steps around the query are already identical everywhere; only the table, the entity type and the BLL type vary. I therefore put the check, the flag, the logging and the fault into one private generic method, ScreenTableWithFault, which takes the table name, the user entity and the query as a Func returning the list.

I also consider carrying the table name in the ErrorEntity detail. That would mean relying on a member of ErrorEntity, or adding one, and the entity is part of the fault contract that clients deserialize. The reason text already exists for this purpose, and a client that shows the fault message benefits without any work on its side. Wrapping the exception in a new one with a better message before logging is no better, since it would change what the log receives.

Order matters when the query becomes a delegate. The lambda only describes the work; nothing in it runs until the helper calls query(), which comes after CheckSSOUser. The BLL object is created inside the lambda, so a rejected user still causes no BLL to be created, and each call still gets its own instance. An exception from a BLL constructor arises inside query() as well, so it counts as a query failure and carries the table name, which is the sensible reading.

The query runs synchronously inside the helper's try, so every exception it throws reaches the same catch. The logging call still receives the original exception object, once, and before the fault is built. Neither the log entry's exception nor the fault type changes; only the reason text differs, and only once the check has passed. An exception with an empty message improves too, because the client then at least reads which table failed.

The operations keep their public signatures, so callers and the service contract are unaffected. The helper is private and therefore not part of what the service offers. The type argument is inferred from the list each BLL returns, which keeps the call sites short. Func comes from System, which is already imported, so no new using directive is needed.

The table name is passed as a literal at each call site. It could be derived from the entity type by trimming its suffix, but that would tie a message the user reads to a naming habit in the code. A literal next to the matching BLL type is easy to compare by eye, and it is the same name that the summary comment of each operation uses. The sentence is in Chinese, in line with those summaries.

Some comments stop being accurate and have to move with the behaviour. The header says the fault carries only the message, which no longer holds for failed queries. In the 21L operation, the remarks about the try and about logging before wrapping belong with the helper, where that code now lives. The 23L remark that only the entity and BLL types change needs to mention the table name as well.

A test should pin down three things for each operation. With a check that throws, the reason equals the check's message, with no table name in it, and the query is not reached. With a query that throws, the reason begins with the sentence naming that operation's own table and ends with the original message, which also guards against a literal copied from a neighbour. With both succeeding, the BLL's list comes back as it is. In both failing cases the fault must still be a FaultException<ErrorEntity>, and the logged exception must be the original one.

@@ -3,8 +3,9 @@
  * the same way. Each checks the caller with CheckSSOUser, creates a fresh BLL object for its
  * table, hands it the filter entity and returns its list. Any exception, whether from the check or
  * from the query, is written with WritingErrorLog. It is then rethrown as a
- * FaultException<ErrorEntity> carrying only the message, matching the ErrorEntity fault contract
- * declared for these operations. Each call creates its own BLL, so no BLL instance is shared
+ * FaultException<ErrorEntity>, matching the ErrorEntity fault contract declared for these
+ * operations. Its reason is the exception message; when the query itself failed, the message is
+ * preceded by the name of the table. Each call creates its own BLL, so no BLL instance is shared
  * between calls.
  */
 using System;
@@ -25,28 +26,16 @@
         /// </summary>
         public List<SB_CWBB_GY_21LEntity> ScreenSB_CWBB_GY_21L(UserManagementEntity userEntity, SB_CWBB_GY_21LEntity entity)
         {
-            // The try also covers the user check, so an exception thrown by CheckSSOUser leaves
-            // through the same logged fault as a query failure.
-            try
+            // ScreenTableWithFault checks the user before it runs the query. The name passed here
+            // is the one the client reads when the query fails.
+            return this.ScreenTableWithFault("SB_CWBB_GY_21L", userEntity, () =>
             {
-                // Runs before the BLL is created, so if it throws, the query is never reached.
-                this.CheckSSOUser(userEntity);
                 // A new BLL per call; no instance is reused across requests.
                 SB_CWBB_GY_21LBLL _sb_cwbb_gy_21lBLL = new SB_CWBB_GY_21LBLL();
                 // The filter entity is passed to the BLL as received, and the BLL's list is
                 // returned as is.
                 return _sb_cwbb_gy_21lBLL.ScreenSB_CWBB_GY_21L(entity);
-            }
-            catch (Exception ex)
-            {
-                // Logged before wrapping, because the fault built next keeps only the message
-                // text; the stack trace and inner exceptions do not go to the client.
-                WritingErrorLog(ex);
-                // The detail is a freshly constructed ErrorEntity that takes nothing from ex, so
-                // clients find the error text only in the fault reason while still catching the
-                // typed FaultException<ErrorEntity>.
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -55,17 +44,11 @@
         public List<SB_CWBB_GY_22LEntity> ScreenSB_CWBB_GY_22L(UserManagementEntity userEntity, SB_CWBB_GY_22LEntity entity)
         {
             // Same check, query and fault path as the 21L query, here through SB_CWBB_GY_22LBLL.
-            try
+            return this.ScreenTableWithFault("SB_CWBB_GY_22L", userEntity, () =>
             {
-                this.CheckSSOUser(userEntity);
                 SB_CWBB_GY_22LBLL _sb_cwbb_gy_22lBLL = new SB_CWBB_GY_22LBLL();
                 return _sb_cwbb_gy_22lBLL.ScreenSB_CWBB_GY_22L(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -73,18 +56,12 @@
         /// </summary>
         public List<SB_CWBB_GY_23LEntity> ScreenSB_CWBB_GY_23L(UserManagementEntity userEntity, SB_CWBB_GY_23LEntity entity)
         {
-            // As above for table 23L; only the entity and BLL types change.
-            try
+            // As above for table 23L; only the table name and the entity and BLL types change.
+            return this.ScreenTableWithFault("SB_CWBB_GY_23L", userEntity, () =>
             {
-                this.CheckSSOUser(userEntity);
                 SB_CWBB_GY_23LBLL _sb_cwbb_gy_23lBLL = new SB_CWBB_GY_23LBLL();
                 return _sb_cwbb_gy_23lBLL.ScreenSB_CWBB_GY_23L(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -94,17 +71,11 @@
         {
             // Table 24L, same steps; an exception from SB_CWBB_GY_24LBLL is logged and wrapped
             // like the others.
-            try
+            return this.ScreenTableWithFault("SB_CWBB_GY_24L", userEntity, () =>
             {
-                this.CheckSSOUser(userEntity);
                 SB_CWBB_GY_24LBLL _sb_cwbb_gy_24lBLL = new SB_CWBB_GY_24LBLL();
                 return _sb_cwbb_gy_24lBLL.ScreenSB_CWBB_GY_24L(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -113,17 +84,11 @@
         public List<SB_CWBB_GY_25LEntity> ScreenSB_CWBB_GY_25L(UserManagementEntity userEntity, SB_CWBB_GY_25LEntity entity)
         {
             // Table 25L, same steps in the same order.
-            try
+            return this.ScreenTableWithFault("SB_CWBB_GY_25L", userEntity, () =>
             {
-                this.CheckSSOUser(userEntity);
                 SB_CWBB_GY_25LBLL _sb_cwbb_gy_25lBLL = new SB_CWBB_GY_25LBLL();
                 return _sb_cwbb_gy_25lBLL.ScreenSB_CWBB_GY_25L(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -132,17 +97,11 @@
         public List<SB_CWBB_GY_26LEntity> ScreenSB_CWBB_GY_26L(UserManagementEntity userEntity, SB_CWBB_GY_26LEntity entity)
         {
             // Table 26L; the filter entity again passes through untouched.
-            try
+            return this.ScreenTableWithFault("SB_CWBB_GY_26L", userEntity, () =>
             {
-                this.CheckSSOUser(userEntity);
                 SB_CWBB_GY_26LBLL _sb_cwbb_gy_26lBLL = new SB_CWBB_GY_26LBLL();
                 return _sb_cwbb_gy_26lBLL.ScreenSB_CWBB_GY_26L(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -151,17 +110,11 @@
         public List<SB_CWBB_GY_27LEntity> ScreenSB_CWBB_GY_27L(UserManagementEntity userEntity, SB_CWBB_GY_27LEntity entity)
         {
             // Table 27L, same check-then-query sequence.
-            try
+            return this.ScreenTableWithFault("SB_CWBB_GY_27L", userEntity, () =>
             {
-                this.CheckSSOUser(userEntity);
                 SB_CWBB_GY_27LBLL _sb_cwbb_gy_27lBLL = new SB_CWBB_GY_27LBLL();
                 return _sb_cwbb_gy_27lBLL.ScreenSB_CWBB_GY_27L(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -170,17 +123,11 @@
         public List<SB_CWBB_GY_28LEntity> ScreenSB_CWBB_GY_28L(UserManagementEntity userEntity, SB_CWBB_GY_28LEntity entity)
         {
             // Table 28L, same pattern.
-            try
+            return this.ScreenTableWithFault("SB_CWBB_GY_28L", userEntity, () =>
             {
-                this.CheckSSOUser(userEntity);
                 SB_CWBB_GY_28LBLL _sb_cwbb_gy_28lBLL = new SB_CWBB_GY_28LBLL();
                 return _sb_cwbb_gy_28lBLL.ScreenSB_CWBB_GY_28L(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -189,17 +136,11 @@
         public List<SB_CWBB_GY_29LEntity> ScreenSB_CWBB_GY_29L(UserManagementEntity userEntity, SB_CWBB_GY_29LEntity entity)
         {
             // Table 29L, same pattern.
-            try
+            return this.ScreenTableWithFault("SB_CWBB_GY_29L", userEntity, () =>
             {
-                this.CheckSSOUser(userEntity);
                 SB_CWBB_GY_29LBLL _sb_cwbb_gy_29lBLL = new SB_CWBB_GY_29LBLL();
                 return _sb_cwbb_gy_29lBLL.ScreenSB_CWBB_GY_29L(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -208,16 +149,39 @@
         public List<SB_CWBB_GY_30LEntity> ScreenSB_CWBB_GY_30L(UserManagementEntity userEntity, SB_CWBB_GY_30LEntity entity)
         {
             // Table 30L, the last of the ten, same pattern.
+            return this.ScreenTableWithFault("SB_CWBB_GY_30L", userEntity, () =>
+            {
+                SB_CWBB_GY_30LBLL _sb_cwbb_gy_30lBLL = new SB_CWBB_GY_30LBLL();
+                return _sb_cwbb_gy_30lBLL.ScreenSB_CWBB_GY_30L(entity);
+            });
+        }
+
+        /// <summary>
+        /// 校验用户后执行明细表查询，查询失败时在错误信息中注明表名
+        /// </summary>
+        private List<T> ScreenTableWithFault<T>(string tableName, UserManagementEntity userEntity, Func<List<T>> query)
+        {
+            // Tells the catch block whether the user check or the query threw.
+            bool userChecked = false;
             try
             {
+                // Runs before the query, so if it throws, no BLL is created.
                 this.CheckSSOUser(userEntity);
-                SB_CWBB_GY_30LBLL _sb_cwbb_gy_30lBLL = new SB_CWBB_GY_30LBLL();
-                return _sb_cwbb_gy_30lBLL.ScreenSB_CWBB_GY_30L(entity);
+                userChecked = true;
+                return query();
             }
             catch (Exception ex)
             {
+                // Logged before wrapping, because the fault built next keeps only the message
+                // text; the stack trace and inner exceptions do not go to the client.
                 WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
+                // A failed user check has nothing to do with the table, so its text stays alone.
+                string reason = userChecked
+                    ? "查询" + tableName + "表数据失败：" + ex.Message
+                    : ex.Message;
+                // The detail is a freshly constructed ErrorEntity that takes nothing from ex, so
+                // clients find the error text only in the fault reason.
+                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(reason));
             }
         }
     }
